The bookmark ayah list can only be scrolled. In a long surah there is no way to narrow the rows down, even though the adapter already keeps a keyword field that nothing uses.

The list should be searchable. When the activity passes in a search text, only ayahs whose displayed text contains it (ignoring case) should remain. Every matching part of each remaining row should stand out. Clearing the text should bring back the full list.

The existing selected-ayah highlight and the row recycling must keep working as they do now.

Today the adapter holds one list, `items`, which is the caller's list passed to the constructor. `Count`, the indexer and `GetView` all read it directly. `GetView` puts `v.AyahIdArabic` into the row's text view and colours the row. It uses DarkYellow with black text when `holder.AyahID` equals `SelectedAyah`, and transparent with #E6E7E8 text otherwise. A `keyword` field set to `string.Empty` sits among the fields, but nothing reads or writes it. So the class already expects a search term, yet a user facing a long list still has to scroll through every row.

What I want is a narrowed view of the same data. The adapter keeps the caller's list untouched and derives the visible list from it whenever the keyword or the selection changes. That means two lists. `allItems` is the source handed to the constructor. `items` is what `Count`, the indexer, `GetItemId` and `GetView` see. I keep the name `items` for the visible list so that those members need no change. Their positions simply become positions in the filtered list, and `GetItemId` returning the position stays consistent with that.

When the keyword is empty, `items` points at `allItems` itself rather than at a copy. That matters for behaviour that exists today. A caller that adds to or removes from the list it passed in and then asks the adapter to redraw still sees those changes immediately. Only while a keyword is active does `items` become a fresh list of matches. That snapshot could go stale if the caller mutates the source, so I route the redraw in `SetSelectedAyah` through one private refresh step. It reapplies the keyword before calling `NotifyDataSetChanged`. The comment in `SetSelectedAyah` that credits `NotifyDataSetChanged` with re-running `GetView` has to change to match.

The public entry point takes the search text, treats null as empty, trims it, stores it in `keyword`, and refreshes. I thought about skipping the refresh when the keyword is unchanged. I decided against it, because calling the method again is the natural way for the activity to say "re-evaluate", for example after the data changed. Trimming keeps a stray space from the search box from hiding every row.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `AyahIdArabic`, and a null text never matches. I prefer ordinal comparison over culture-sensitive comparison here. With ordinal ignore-case, the matched region in the text has exactly the keyword's length. That lets me place spans at `start` to `start + keyword.Length` without measuring anything else. Culture-aware comparison can match regions of a different length and would put the span in the wrong place.

Marking the match is done in `GetView` by setting `TextFormatted` instead of `Text`. A small helper builds a `SpannableString` and puts a bold `StyleSpan` and an `UnderlineSpan` over every non-overlapping occurrence. Each search resumes at `start + keyword.Length`. I considered a `BackgroundColorSpan` in DarkYellow, or the unused `SelectedColor`. Either would clash with the selected row, whose whole background is already DarkYellow, or would vanish against it. Bold and underline carry no colour, so the `SetTextColor` calls that follow still decide black or #E6E7E8, and the mark reads in both states. `StyleSpan` and `UnderlineSpan` live in `Android.Text.Style`, so that using is added. `TypefaceStyle` comes from the already imported `Android.Graphics`.

Recycling stays safe because the helper runs on every bind. A row reused from a match shows plain text when its new ayah has no match, since the helper then returns a plain `Java.Lang.String`. The same happens when the keyword is empty. A null `AyahIdArabic` becomes an empty string, which keeps the blank row the old `Text = null` produced.

The selection highlight is not touched. It still compares `holder.AyahID` to `SelectedAyah`, with -1 meaning none. If the selected ayah is filtered out, it simply is not on screen. It comes back highlighted once the keyword is cleared, because `SelectedAyah` is never altered by filtering.

An example. Say the list holds three ayahs whose `AyahIdArabic` texts are "12", "21" and "3", and `SelectedAyah` is the AyahID of the "21" row. Today `Count` is 3 and all three rows show plain text, with "21" on DarkYellow. With the keyword "1", the visible list becomes "12" and "21", so `Count` is 2. The "1" in each row is bold and underlined, and "21" is still on DarkYellow with black text. With the keyword " 1 " the result is identical after trimming. With the keyword "" all three rows return as plain text, and `items` is again the caller's own list.

A second example covers repeats. For a text like "11" and keyword "1", the loop finds index 0, resumes at 1, finds index 1, resumes at 2 and stops. Both characters get marked.

Tests should pin down several things. Filtering must be case-insensitive and ignore surrounding spaces. An empty or null keyword must restore the exact source list and reflect later mutations of it. `Count` and the indexer must follow the filtered list. Spans must cover every occurrence and only the matched range. A recycled row must lose its spans when rebound to a non-matching ayah. The selection colours must be unchanged with and without a keyword. The header comment is updated to describe the keyword behaviour so the class summary stays true.

@@ -1,9 +1,11 @@
 /*
  * Lists ayahs for an activity by their AyahIdArabic text and highlights the one whose AyahID
  * equals SelectedAyah. The marked ayah comes from the constructor and can be changed through
- * SetSelectedAyah, which redraws the list; -1 means no highlight. GetView recycles rows through a
- * holder kept in the view's Tag and sets both colours on every bind, so a reused row never keeps
- * an old highlight.
+ * SetSelectedAyah, which redraws the list; -1 means no highlight. SetKeyword narrows the list to
+ * ayahs whose AyahIdArabic contains the keyword (ignoring case and surrounding spaces) and marks
+ * every match in bold and underline; an empty keyword shows all ayahs again. GetView recycles rows
+ * through a holder kept in the view's Tag and sets the text and both colours on every bind, so a
+ * reused row never keeps an old highlight or match mark.
  */
 using System;
 using Android.App;
@@ -12,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -23,6 +26,8 @@
 {
     class QuranBookMarkAdapter_3 : BaseAdapter<Ayah>
     {
+        // The caller's list, and the ayahs currently shown (the same list when no keyword is set).
+        List<Ayah> allItems;
         List<Ayah> items;
         Activity context;
         private int SelectedColor = Color.ParseColor("#1b1b1b");
@@ -32,6 +37,7 @@
         public QuranBookMarkAdapter_3(Activity context, List<Ayah> items, int markedayah)
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
             SelectedAyah = markedayah;
         }
@@ -39,9 +45,42 @@
         public void SetSelectedAyah(int number)
         {
             SelectedAyah = number;
-            // NotifyDataSetChanged makes GetView run again for the visible rows, moving the
-            // highlight.
+            // Refresh reapplies the keyword and makes GetView run again for the visible rows,
+            // moving the highlight.
+            Refresh();
+        }
+
+        public void SetKeyword(string text)
+        {
+            keyword = (text ?? string.Empty).Trim();
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            ApplyKeyword();
             NotifyDataSetChanged();
+        }
+
+        private void ApplyKeyword()
+        {
+            if (keyword.Length == 0)
+            {
+                // Without a keyword the adapter reads the caller's list directly.
+                items = allItems;
+                return;
+            }
+
+            var matches = new List<Ayah>();
+            foreach (var ayah in allItems)
+            {
+                if (!string.IsNullOrEmpty(ayah.AyahIdArabic) &&
+                    ayah.AyahIdArabic.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(ayah);
+                }
+            }
+            items = matches;
         }
 
         public override long GetItemId(int position)
@@ -69,7 +108,7 @@
             holder.ParaID = v.ParaID;
             holder.SurahID = v.SurahID;
             holder.AyahID = v.AyahID;
-            holder.AyahName.Text = v.AyahIdArabic;
+            holder.AyahName.TextFormatted = BuildAyahText(v.AyahIdArabic);
 
             // Matching is by AyahID alone. Example: SelectedAyah 7 highlights rows with AyahID 7
             // and leaves the rest transparent, while -1 highlights none.
@@ -85,6 +124,28 @@
             }
 
             return convertView;
+        }
+
+        // Returns the text with every occurrence of the keyword in bold and underline. The spans
+        // carry no colour, so the row's text colour still shows whether it is selected.
+        private Java.Lang.ICharSequence BuildAyahText(string text)
+        {
+            text = text ?? string.Empty;
+            int start = keyword.Length == 0 ? -1 : text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return new Java.Lang.String(text);
+            }
+
+            var spannable = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + keyword.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(keyword, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
 
         public override int Count
